When the hardware diagnostics processor throws, the request can be left hanging. This includes the case where the processor cannot be resolved at all. The exception dies unobserved on the thread pool, nothing is logged, and the request's wait handle is never signaled. A caller waiting for the response then blocks until its own timeout, or forever.

The handler should catch these failures, log them and wake the waiter straight away. A failed request should return no response.

Callers also need a way to ask what stage a request has reached (pending, processing, answered or failed) and why it failed. Today they can only wait on the handle and guess.

Today AddRequest creates an EsupportRequest with a fresh GUID key and an unsignaled AutoResetEvent. It wraps the request in an EsupportModel and appends it to _requestList under the static lock. It then starts ProcessRequest on the thread pool with Task.Run. The task's result is discarded.

ProcessRequest resolves the processor from UnityResolver.ServiceProvider on first use and calls _hwDiagsProcessor.ProcessRequest(model.Request). Nothing in it catches anything. If ServiceProvider is null, if GetService returns null, or if the processor throws, the exception ends up in a faulted task that nobody observes.

The only way the wait handle gets set is through one of the two SetResponse overloads. So if processing fails before anything calls SetResponse, the caller waiting on WaitHandler has nothing to wake it. The entry also stays in _requestList until someone calls GetResponse with its key.

Here is a concrete case under the present lines. A request is added while GetService returns null for the processor. ProcessRequest stores null in _hwDiagsProcessor and then dereferences it, which throws a NullReferenceException. No log line is written, because the Logger.Error calls live only in AddRequest, SetResponse, GetResponse and GetESupportRequestParams. The caller's WaitHandler.WaitOne never returns.

With the new lines the same input behaves differently. The null processor is detected and turned into an InvalidOperationException with the message "Hardware diagnostics processor could not be resolved". That exception is caught and logged together with the command key. The entry is marked Failed with that message, and its handle is set. The waiter wakes, and GetResponse returns null, because Response was never assigned.

I want the handler to know what each request is doing, not just hold it. So each entry gets a small lifecycle record, kept in a dictionary beside _requestList and keyed by the request's GUID string. The record holds a state (Pending, Processing, Completed or Failed) and an error text.

I keep this in the handler rather than on EsupportModel or EsupportRequest. Those types are probably shared with other parts of the plugin, and they may be serialized. A private nested tracker class changes nothing that travels elsewhere. The public enum is new and only adds names.

The enum has an Unknown member first. A query for a key that was never added, or that GetResponse has already collected, then has a sensible answer without an exception.

Here is how the state moves. AddRequest records Pending when it adds the model, under the same lock. ProcessRequest moves Pending to Processing just before handing the request to the processor. It only does this if the state is still Pending, because the processor or another thread may already have delivered a response.

Both SetResponse overloads mark the matched entry Completed and clear any error. This happens right after they store the response and set the handle. They use the matched entry's own request key, not the key that was passed in. That matters for the command-key fallback, where the passed key may belong to nothing in the list.

GetResponse removes the record together with the list entry. The two collections therefore never disagree about what is pending.

The failure path lives in a helper that takes the model itself. Under the lock it checks three things: that the model is still in _requestList, that its record exists, and that the state is not Completed. Only then does it set Failed and the error text and signal the handle.

The Contains check is there for a reason. GetResponse disposes the handle only after removing the entry, and it does so under the same lock. So signaling can never touch a disposed AutoResetEvent.

Skipping Completed entries matters too. A processor might deliver its response through SetResponse and then throw during cleanup. In that case the stored response should win. A second Set would be harmless, but marking the request Failed would be false.

Some cases were already uncollected: GetResponse called before any response, or a request whose response never arrives. I leave those alone. I considered a time-based purge of stale entries, but it would have to dispose handles that a slow caller might still be waiting on.

I also keep the lazy resolution where it was, outside the lock. A race between two first requests only resolves the singleton twice, which the existing code already tolerates. Calling GetService while holding a lock that the handler's own callers contend for seems riskier.

Two public methods expose the tracking: one returns the state for a key, the other returns the recorded error. Both take the lock, guard against a null key before touching the dictionary, log and fall back on exception, and return Unknown or null for unknown keys.

They sit on the class, not on IServiceHandler. I am only working in this file, and widening the interface would break other implementations if any exist. Since the handler is registered with AddSingleton, a consumer that needs the state probably has to reach the concrete instance for now. The interface can follow later.

Existing callers see one behavioral difference. A waiter on WaitHandler now wakes when processing fails, instead of waiting until its timeout. GetResponse then returns null for that key, which callers already have to handle, since a missing entry or unset response gives null today.

AddRequest still returns the same object. The SetResponse matching order, the logged text for an unmatched command, and the cast behaviour in GetESupportRequestParams are all untouched.

Consider the existing test that adds two requests for the same command, answers the later one by key, and then collects both. It still gets "later" for the later key and null for the earlier one. If the processor cannot be resolved in the test environment, both entries may first be marked Failed and signaled. SetResponse then stores "later" and flips that entry to Completed, so GetResponse still returns it. The earlier entry has no response and returns null, as before.

If the failure happens after SetResponse, the Completed state blocks it, and the result is again the same.

New tests should pin several things down. A request whose processor throws should have its handle signaled and be in the Failed state with the exception message. A response delivered after a failure should turn the state into Completed and be returned. The state should read Unknown once GetResponse has collected the entry. A failure after a successful response should leave the state Completed and not overwrite it.

The header comment at the top of the file and the inline comments in AddRequest and GetResponse describe waiting and removal. I will update them so they mention the state record and the failure signal.

@@ -3,8 +3,10 @@
  * AddRequest gives a request a new GUID key and an unsignaled AutoResetEvent, stores it and hands
  * it to the hardware diagnostics processor on a thread-pool task. SetResponse finds the entry by
  * key, or else by command key, stores the response and signals the event. GetResponse then takes
- * the response, removes the entry and disposes the event. List access in these three methods goes
- * through one static lock.
+ * the response, removes the entry and disposes the event. Each entry also carries a lifecycle state
+ * (Pending, Processing, Completed or Failed) that callers can query; when processing throws, the
+ * entry is marked Failed and its event is signaled so a waiter wakes and reads a null response.
+ * List and state access goes through one static lock.
  */
 using Torritix.SupportAssist.Client.Plugin.Esupport.HardwareDiags;
 using Torritix.SupportAssist.Client.Plugin.Esupport.Helper;
@@ -39,6 +41,11 @@
         private IESupportHardwareDiagsProcessor _hwDiagsProcessor;
 
         /// <summary>
+        /// Lifecycle record of each request in _requestList, keyed by the request key
+        /// </summary>
+        private readonly Dictionary<string, RequestTracker> _requestStates = new Dictionary<string, RequestTracker>();
+
+        /// <summary>
         /// To avoid multiple threads call Response at same time
         /// </summary>
         private static Object _syncObject = new object();
@@ -77,12 +84,14 @@
                     };
                     var model = new EsupportModel(req);
                     // The entry is added before the task starts, so a response produced by the
-                    // processor can already find it.
+                    // processor can already find it. Its state starts as Pending.
                     _requestList.Add(model);
+                    _requestStates[key] = new RequestTracker();
 #pragma warning disable CSIsUnderStandardAnalysis // Code uses unsupported feature
                     // Processing runs on the thread pool, so AddRequest returns the request and
                     // its wait handle without waiting; callers can wait on WaitHandler, which
-                    // SetResponse signals.
+                    // SetResponse signals, or which is signaled without a response when
+                    // processing fails.
                     Task.Run(() =>
 #pragma warning restore CSIsUnderStandardAnalysis // Code uses unsupported feature
                    {
@@ -104,13 +113,78 @@
 
         private void ProcessRequest(EsupportModel model)
         {
-            if (_hwDiagsProcessor == null)
-            {
-                // Resolved from the service provider the first time a request is processed; later
-                // requests reuse the same processor.
-                _hwDiagsProcessor = (IESupportHardwareDiagsProcessor)UnityResolver.ServiceProvider.GetService(typeof(IESupportHardwareDiagsProcessor));
-            }
-            _hwDiagsProcessor.ProcessRequest(model.Request);
+            string key = model.Request?.key;
+            try
+            {
+                if (_hwDiagsProcessor == null)
+                {
+                    // Resolved from the service provider the first time a request is processed; later
+                    // requests reuse the same processor.
+                    _hwDiagsProcessor = (IESupportHardwareDiagsProcessor)UnityResolver.ServiceProvider.GetService(typeof(IESupportHardwareDiagsProcessor));
+                }
+                var processor = _hwDiagsProcessor;
+                if (processor == null)
+                {
+                    throw new InvalidOperationException("Hardware diagnostics processor could not be resolved");
+                }
+                lock (_syncObject)
+                {
+                    // A response may already have arrived, so only a still pending request moves on.
+                    if (key != null && _requestStates.TryGetValue(key, out RequestTracker tracker) && tracker.State == EsupportRequestState.Pending)
+                    {
+                        tracker.State = EsupportRequestState.Processing;
+                    }
+                }
+                processor.ProcessRequest(model.Request);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred in ProcessRequest method for command {model.Request?.CommandKey} : {ex.Message}");
+                MarkFailed(model, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// marks a request as failed and wakes its waiter
+        /// </summary>
+        /// <param name="model">request entry</param>
+        /// <param name="error">failure message</param>
+        private void MarkFailed(EsupportModel model, string error)
+        {
+            try
+            {
+                lock (_syncObject)
+                {
+                    string key = model.Request?.key;
+                    // Nothing to do once GetResponse has collected the entry, or when a response
+                    // has already been stored.
+                    if (key == null || !_requestList.Contains(model) || !_requestStates.TryGetValue(key, out RequestTracker tracker) || tracker.State == EsupportRequestState.Completed)
+                    {
+                        return;
+                    }
+                    tracker.State = EsupportRequestState.Failed;
+                    tracker.Error = error;
+                    // Wakes a waiter that would otherwise block on a response that never comes.
+                    model.Request.WaitHandler.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred in MarkFailed method : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// marks a request as completed; callers must hold _syncObject
+        /// </summary>
+        /// <param name="key">request key</param>
+        private void MarkCompleted(string key)
+        {
+            if (key != null && _requestStates.TryGetValue(key, out RequestTracker tracker))
+            {
+                tracker.State = EsupportRequestState.Completed;
+                tracker.Error = null;
+            }
         }
 
         /// <summary>
@@ -137,6 +211,7 @@
                     {
                         req.Response = response;
                         req.Request.WaitHandler.Set();
+                        MarkCompleted(req.Request.key);
                     }
                     else
                     {
@@ -168,6 +243,7 @@
                     {
                         req.Response = response.Response;
                         req.Request.WaitHandler.Set();
+                        MarkCompleted(req.Request.key);
                     }
                 }
             }
@@ -189,15 +265,20 @@
             {
                 lock (_syncObject)
                 {
-                    // Lookup is by key only, with no command-key fallback. The entry is removed
-                    // and its handle disposed, so a second call with the same key returns null; a
-                    // call made before SetResponse also removes the entry, and a later SetResponse
-                    // then finds nothing under that key.
+                    // Lookup is by key only, with no command-key fallback. The entry and its state
+                    // are removed and its handle disposed, so a second call with the same key
+                    // returns null; a call made before SetResponse also removes the entry, and a
+                    // later SetResponse then finds nothing under that key. A request whose
+                    // processing failed has no response and returns null.
                     var req = _requestList.Find(x => x.Key.Equals(key));
                     if (req != null)
                     {
                         requestResponse = req.Response;
                         _requestList.Remove(req);
+                        if (req.Request.key != null)
+                        {
+                            _requestStates.Remove(req.Request.key);
+                        }
                         req.Request.WaitHandler.Dispose();
                     }
                 }
@@ -207,6 +288,54 @@
                 Logger.Error($"Error occurred in GetResponse method : {ex.Message}");
             }
             return requestResponse;
+        }
+
+        /// <summary>
+        /// gets the lifecycle state of an esupport request
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>state, or Unknown when the key is not pending</returns>
+        public EsupportRequestState GetRequestState(string key)
+        {
+            try
+            {
+                lock (_syncObject)
+                {
+                    if (key != null && _requestStates.TryGetValue(key, out RequestTracker tracker))
+                    {
+                        return tracker.State;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred in GetRequestState method : {ex.Message}");
+            }
+            return EsupportRequestState.Unknown;
+        }
+
+        /// <summary>
+        /// gets the failure message of an esupport request
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>failure message, or null when the request has not failed</returns>
+        public string GetRequestError(string key)
+        {
+            try
+            {
+                lock (_syncObject)
+                {
+                    if (key != null && _requestStates.TryGetValue(key, out RequestTracker tracker))
+                    {
+                        return tracker.Error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred in GetRequestError method : {ex.Message}");
+            }
+            return null;
         }
 
         /// <summary>
@@ -232,5 +361,27 @@
             }
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Lifecycle record of one pending request
+        /// </summary>
+        private sealed class RequestTracker
+        {
+            public EsupportRequestState State { get; set; } = EsupportRequestState.Pending;
+
+            public string Error { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// lifecycle states of an esupport request held by ServiceHandler
+    /// </summary>
+    public enum EsupportRequestState
+    {
+        Unknown,
+        Pending,
+        Processing,
+        Completed,
+        Failed
     }
 }
